Converting draft sale lines loses data without any sign. A line whose type is not supported turns into an empty entry in the result. A line converted under a layout we have no mapping for comes out blank, and so does an item line under service layout, so its amount vanishes from the sale.

Every converted line should carry at least its amount, account, description and job. A draft containing an unsupported line type should be refused as an invalid argument, naming the line's position and type, before any sale line is created. Supported combinations must convert as they do now.

The conversion runs two steps per draft line: a table keyed by line type creates a line through the service, then a table keyed by layout supplies a mapper that fills it. Both lookups use TryGetValue, and both treat a miss as nothing to do. That is harmless for a lookup with a sensible default, but here a miss means the sale ends up without something the draft contained.

There are three distinct holes. An unknown type makes GetSaleEventLineBase return null, and the loop adds that null to the result. An unknown layout skips the mapper, so the line is added with nothing copied. And the service layout mapper has cases for service and header lines only, so an item line falls through the switch and keeps the blank state it was created with. The comments describe all three as accepted behaviour, but none of them tells the user that money has gone missing.

Take a service line with Amount 250.00 and AccountId 12, and a layout number of 99, assuming neither layout constant has that value. Today the lookup misses, propType is never called, and the result holds a fresh line without the 250.00 or the account. With the new fallback the same call goes to MapCommonProperties, and the line arrives with Amount 250.00, AccountId 12, and the draft's description and job. An item line with Amount 80.00 under ItemLayout.Service behaves the same way: blank now, 80.00 afterwards.

For layouts, copying the shared fields is better than throwing. The amount, account, description and job are what service layout copies already, and they mean the same thing whatever the layout. There may well be stored drafts with layouts that have no mapper, and refusing them would turn a partial conversion into none at all. The line is also known to exist by then, because its type has been accepted, so there is always something to copy onto.

For types, the same leniency is not possible. With no entry in _lineBaseCreators there is no service call to make, so there is no object to fill. Dropping the line would hide the loss even better than the null does, and it would also break the one entry per draft line that the loop promises. Creating a plain service line instead would be a guess about what the draft meant. An error is the only honest answer, and ArgumentException fits because the draft list itself is what cannot be converted.

I want that error raised before the loop starts, not from inside GetSaleEventLineBase. If the third of four lines has a bad type, a throw at the point of lookup happens after two lines have been requested from the service, and creating them may have effects there that I would have to check. Walking the list once up front costs very little and means a refused draft asks the service for nothing. For a list whose second line has type 42, again assuming that is not a supported value, the present result has null in its second slot; the new behaviour is an exception saying that draft line 2 has type 42. I count positions from one, since that is how a person reading the message counts lines.

Once the check has run, GetSaleEventLineBase can index the table directly. Keeping the null return there would leave a branch that never runs and suggest to the next reader that nulls are still possible. The check makes the same cast to DraftSaleEventLineBase that the loop makes, so an element of another class still fails with a cast error, just before any line is created. An empty list passes the check and gives an empty result.

For the item line under service layout I copy only the shared fields and leave item, unit and discount fields alone. Using the full item mapper would be tempting, but service layout already leaves quantity and price out for service lines, and an item line that carried them would be inconsistent with the lines beside it. Calling MapCommonProperties with the line cast to SaleEventItemLine is enough, so another wrapper is not worthwhile.

The known caller hands over draftSaleEvent.Lines directly, so a draft with a bad type now surfaces as an exception there. Whether something above it turns an ArgumentException into a readable message still has to be checked. The signature is unchanged, a null layout still falls back to key 17, and a null tax flag still counts as false. Several comments describe the old silent behaviour and have to be corrected along with the code.

Tests should pin down an unmapped layout for each of the three line types, an item line under service layout with its item fields left as created, and an unsupported type in the middle of a list. The last should assert the position and type in the message and that the service was never asked for a line. One existing combination, such as an item line under item layout, is worth asserting too, to show that supported lines convert as before.

@@ -3,8 +3,9 @@
  * service creates a blank line of the kind given by the line type. Then a mapper chosen by layout
  * copies fields onto it. Item layout fills price, quantity and discount fields for service and
  * item lines, while service layout copies only amount, account, description and job. Both steps
- * look up static dictionaries keyed by integer constants, and a type or layout missing from them
- * skips that step without error.
+ * look up static dictionaries keyed by integer constants. Under a layout missing from them a line
+ * still gets those four shared fields. A line type missing from them fails the whole conversion
+ * before any line is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Maps each supported line type to the service call that creates an empty line of that
-        /// kind. Any other type produces no line.
+        /// kind. A draft holding a line of any other type is rejected before any line is created.
         /// </summary>
         private static readonly Dictionary<int, Func<ISaleEventService, ISaleEventLineBase>> _lineBaseCreators = new Dictionary<int, Func<ISaleEventService, ISaleEventLineBase>>
         {
@@ -60,12 +61,15 @@
                 ItemLayout.Service,
                 (draftLine, saleEventLineBase, _) =>
                 {
-                    // Under service layout only service and header lines are filled. An item line
-                    // keeps the blank state the service created it with.
+                    // Under service layout every line kind gets only the shared fields. The item,
+                    // unit and discount fields of an item line stay as the service created them.
                     switch (draftLine.Type)
                     {
                         case LineType.Service:
                             saleEventLineBase = MapSingleServiceLine(draftLine, (SaleEventLine) saleEventLineBase);
+                            break;
+                        case LineType.Item:
+                            MapCommonProperties(draftLine, (SaleEventItemLine) saleEventLineBase);
                             break;
                         case LineType.Header:
                             saleEventLineBase = MapSingleHeaderLine(draftLine,
@@ -76,10 +80,18 @@
             }
         };
 
+        /// <summary>
+        /// Converts the draft lines in order, giving one sale event line per draft line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A draft line has a type that cannot be converted. No line has been created by then.
+        /// </exception>
         public static IList<ISaleEventLineBase> MapSaleEventLineItems(
             IList<IDraftSaleEventLineBase> draftSaleEventLines, IList<ISaleEventLineBase> saleEventLinesBase,
             ISaleEventService saleEventService, bool? isTaxInclusive, int? layout)
         {
+            EnsureSupportedLineTypes(draftSaleEventLines);
+
             var saleEventLines = new List<ISaleEventLineBase>();
             // Each draft element is cast to DraftSaleEventLineBase, so the list may hold only
             // instances of that class.
@@ -88,13 +100,14 @@
                 ISaleEventLineBase saleEventLineBase =
                     GetSaleEventLineBase(draftSaleEventLine, saleEventLinesBase, saleEventService);
                 // A null layout falls back to key 17. When the key is not in the mapping table,
-                // the created line is added with no fields copied. A null tax-inclusive flag
-                // counts as false.
+                // only the fields shared by every line kind are copied, so that the amount is
+                // never lost. A null tax-inclusive flag counts as false.
                 if (_layoutMapping.TryGetValue(layout ?? 17, out var propType))
                     propType(draftSaleEventLine, saleEventLineBase, isTaxInclusive ?? false);
-                // The line is added even when GetSaleEventLineBase returned null for an unknown
-                // type. The result therefore keeps one entry per draft line, in order, and some
-                // entries may be null.
+                else
+                    MapCommonProperties(draftSaleEventLine, (SaleEventLineBase) saleEventLineBase);
+                // Unsupported types were rejected before the loop, so the result keeps one entry
+                // per draft line, in order.
                 saleEventLines.Add(saleEventLineBase);
             }
 
@@ -104,10 +117,22 @@
         private static ISaleEventLineBase GetSaleEventLineBase(DraftSaleEventLineBase draftSaleEventLine,
             IList<ISaleEventLineBase> saleEventLinesBase, ISaleEventService saleEventService)
         {
-            // Unknown line types return null instead of throwing.
-            if (!_lineBaseCreators.TryGetValue(draftSaleEventLine.Type, out var createLine))
-                return null;
-            return createLine(saleEventService);
+            // EnsureSupportedLineTypes has already run, so the type is always in the table.
+            return _lineBaseCreators[draftSaleEventLine.Type](saleEventService);
+        }
+
+        private static void EnsureSupportedLineTypes(IList<IDraftSaleEventLineBase> draftSaleEventLines)
+        {
+            // The whole list is checked first, so a rejected draft leaves no lines behind that the
+            // service created for the entries before the bad one.
+            for (var i = 0; i < draftSaleEventLines.Count; i++)
+            {
+                var lineType = ((DraftSaleEventLineBase) draftSaleEventLines[i]).Type;
+                if (!_lineBaseCreators.ContainsKey(lineType))
+                    throw new ArgumentException(
+                        $"Draft line {i + 1} has type {lineType}, which cannot be converted to a sale event line.",
+                        nameof(draftSaleEventLines));
+            }
         }
 
         private static void MapCommonProperties(DraftSaleEventLineBase draftSaleEventLine, SaleEventLineBase saleEventLine)
